In the copy_number_discovery and copy_number_fixed workflows, the running progress gives genotyping one half of the bar and the HMM or CNV-mix tool the other half. When one of those steps ends, though, nothing credits its half, and the overall progress stays wherever it last stood. Please make a finished step in these workflows move progress forward by its full share, never past complete, for both the carrier screening/DMET categories and the others. Modes that show each tool's own 0–100 value unweighted should behave as they do now, and running percentages must not change.

The running side and the finishing side of this class disagree about the two copy-number workflows. While a tool runs, both GetProgressPercent and GetProgressPercentDmet recognise copy_number_discovery and copy_number_fixed by WorkflowName and hand over to GetCopyNumberDiscoveryOrFixedRegionProgress, which multiplies by 0.5 for apt-genotype-axiom and by 0.5 for the HMM and CNV-mix tools. The finishing side has nothing equivalent. The chain in SetEndProgress closes after the Genotyping workflow's ps-classification weight, and the one in SetEndProgressDmet closes after its own switch. For a copy-number mode that matches none of the legacy types, both simply end without assigning Progress.

A concrete case shows the gap. Suppose genotyping starts with oldPercent 0 and its last readable message says 80. The running method gives 40, so Progress is probably around 0.4 at that moment, assuming the caller divides by 100 and adds the result to the old value. When the tool finishes, SetEndProgress leaves that 0.4 alone. If the tool never prints a final 100, the half it has earned is never fully credited, and whatever the next step takes as its starting point is likely to be low as well.

With the new branches, the same ending step sets Progress to 0 + 0.5 = 0.5. If the HMM tool then ends with oldPercent 0.5, Progress becomes 1.0. The value 0.5 is exact in binary, so the two halves sum to exactly 1 with no rounding residue.

I choose the weight from the executable and not from the step. The running helper already works that way: it accepts curStep but looks only at exeName. The callers also tag their copy-number work with several different enum members, such as cn_genotyping, copynumber_discovery and CopyNumber, so a step-based rule would need a list of members and could drift away from the running calculation. Using the same executable comparison, with case ignored, keeps the two sides in step.

The 0.5 literals should not be repeated in a second method. I give the two shares named constants beside the other weights and use them in both the running and the finishing calculation. The running results do not move: prog is a double, and multiplying it by 0.5f gives the same number as multiplying by 0.5. A message of 80 during genotyping still yields 40. The workflow name test would otherwise appear four times, so I put it in a small predicate that all four methods call, with the same names and the same case-insensitive comparison as now.

Order matters in the non-DMET path. In GetProgressPercent the name test sits after a branch that returns the parsed value unweighted, because there each tool's run fills the whole bar. A copy_number_fixed mode could plausibly also count as one of the region legacy types, and in that path it is reported unweighted today. Crediting half a bar when such a run ends would pull the bar back from near the top. So SetEndProgress checks the fixed-region, discovery-region and post-genotyping types first and returns without touching Progress, which is what happens for them now.

The DMET path is the other way round: GetProgressPercentDmet tests the names before the region types, and its comment says so. There the new branch can follow the Genotyping workflow branch directly, with no region check in front of it. Giving both paths one order would be tidier, but it would change what running tools report, and that is outside this request.

Tools that the running helper does not weight need a decision too. For any other executable, including apt-copynumber-axiom-safer.exe, it returns prog unchanged, so no defined share exists to credit. I leave Progress alone for those, as today. Inventing a weight would require knowing how that tool fits into the run, and the code gives no such figure.

Both the HMM and the CNV-mix tool carry a half, so a run that ended genotyping and then both of them would add up to 1.5. Most probably a given workflow uses only one, but nothing here guarantees it, and a repeated genotyping pass would have the same effect. I cap the result at 1.0 with Math.Min. Since the new assignments are the only ones capped, the weights of the other workflows keep adding exactly as they do now.

Tests should pin the finishing values for both routes: genotyping from 0 gives 0.5, HMM or CNV-mix from 0.5 gives 1.0, and any of them from 0.8 gives 1.0 and not 1.3. They should also check that the safer executable leaves Progress untouched, that a non-DMET mode matching a region legacy type stays untouched even when its name is copy_number_fixed, and that a running message of 80 still returns 40 for the weighted tools. I should also check how the callers combine these values, since the reading of Progress at the start of the next step is only my inference.

@@ -116,6 +116,14 @@
         /// </summary>
         public const float DmetPsClassificationPercentSnpQcWorkflow = 0.005F;
         public const float DmetOtvPercentSnpQcWorkflow = 0.1F;
+
+        // Progress constants for copy number discovery and fixed region workflow steps.
+        public const float GenotypingPercentCopyNumberWorkflow = 0.5f;
+        /// <summary>
+        /// The HMM and CNV-mix executables share this one weight. With genotyping it adds up to 1.
+        /// </summary>
+        public const float CopyNumberPercentCopyNumberWorkflow = 0.5f;
+
         /// <summary>
         /// An enum constant representing the workflow step enum
         /// </summary>
@@ -325,6 +333,18 @@
                     workflow.Progress = oldPercent + PsClassificationPercentGenotypingWorkflow;
                 }
             }
+            else if (workflow.WorkflowMode.IsLegacyEqual(WorkflowType.Fixed_Region_Analysis_Workflow) ||
+                     workflow.WorkflowMode.IsLegacyEqual(WorkflowType.Discovery_Region_Analysis_Workflow) ||
+                     workflow.WorkflowMode.IsLegacyEqual(WorkflowType.PostGenotypingAnalysisWorkflow))
+            {
+                // GetProgressPercent checks these types before the copy-number names and reports
+                // them unweighted, so there is no step weight to add.
+                return;
+            }
+            else if (IsCopyNumberDiscoveryOrFixedWorkflow(workflow))
+            {
+                SetEndProgressCopyNumber(workflow, exename, oldPercent);
+            }
         }
         /// <summary>
         /// This scales a 0–100 value into one third of the range. For example, 60 becomes 19.8.
@@ -442,8 +462,7 @@
                 // Each tool's run fills the whole bar.
                 retVal = ParseProgressString(progressMessage);
             }
-            else if (workflow.WorkflowMode.WorkflowName.Equals("copy_number_discovery",StringComparison.OrdinalIgnoreCase) ||
-                     workflow.WorkflowMode.WorkflowName.Equals("copy_number_fixed",StringComparison.OrdinalIgnoreCase))
+            else if (IsCopyNumberDiscoveryOrFixedWorkflow(workflow))
             {
                 // These name checks are reached only if none of the legacy types above matched.
                 retVal= GetCopyNumberDiscoveryOrFixedRegionProgress(exename,curStep, prog);
@@ -554,6 +573,10 @@
                         break;
                 }
             }
+            else if (IsCopyNumberDiscoveryOrFixedWorkflow(workflow))
+            {
+                SetEndProgressCopyNumber(workflow, exename, oldPercent);
+            }
         }
         /// <summary>
         /// get the current progress
@@ -612,8 +635,7 @@
                 // otv-caller.
                 retVal=GetProbesetGenotpingDmetProgress(exename, curStep, prog);
             }
-            else if (workflow.WorkflowMode.WorkflowName.Equals("copy_number_discovery",StringComparison.OrdinalIgnoreCase) ||
-                     workflow.WorkflowMode.WorkflowName.Equals("copy_number_fixed",StringComparison.OrdinalIgnoreCase))
+            else if (IsCopyNumberDiscoveryOrFixedWorkflow(workflow))
             {
                 // In the DMET path the copy-number names are checked before the region legacy
                 // types, the reverse of GetProgressPercent's order.
@@ -743,18 +765,42 @@
             if (exeName.Equals(AptGenotypeAxiomExeFile,StringComparison.OrdinalIgnoreCase))
             {
                 // Genotyping fills half the bar, so 80 reported gives 40.
-                return prog * 0.5;
+                return prog * GenotypingPercentCopyNumberWorkflow;
             }
             else if (exeName.Equals(AptCopynumberHMMExeFile,StringComparison.OrdinalIgnoreCase) || 
                      exeName.Equals(AptCopynumberCnvMixExeFile,StringComparison.OrdinalIgnoreCase))
             {
                 // HMM and CNV-mix fill the other half at the same 0.5 weight, so each reaches at
                 // most 50.
-                return prog * 0.5;
+                return prog * CopyNumberPercentCopyNumberWorkflow;
             }
             // Any other executable, including apt-copynumber-axiom-safer.exe, reports its 0–100
             // value unchanged.
             return prog;
         }
+        /// <summary>
+        /// Adds the weight of a finished copy-number workflow step to oldPercent, capped at 1.
+        /// Executables without a weight leave Progress unchanged.
+        /// </summary>
+        private static void SetEndProgressCopyNumber(IWorkflowInfo workflow, string exename, double oldPercent)
+        {
+            if (exename.Equals(AptGenotypeAxiomExeFile, StringComparison.OrdinalIgnoreCase))
+            {
+                workflow.Progress = Math.Min(1.0, oldPercent + GenotypingPercentCopyNumberWorkflow);
+            }
+            else if (exename.Equals(AptCopynumberHMMExeFile, StringComparison.OrdinalIgnoreCase) ||
+                     exename.Equals(AptCopynumberCnvMixExeFile, StringComparison.OrdinalIgnoreCase))
+            {
+                workflow.Progress = Math.Min(1.0, oldPercent + CopyNumberPercentCopyNumberWorkflow);
+            }
+        }
+        /// <summary>
+        /// True for the copy number discovery and fixed region workflows, identified by name
+        /// </summary>
+        private static bool IsCopyNumberDiscoveryOrFixedWorkflow(IWorkflowInfo workflow)
+        {
+            return workflow.WorkflowMode.WorkflowName.Equals("copy_number_discovery", StringComparison.OrdinalIgnoreCase) ||
+                   workflow.WorkflowMode.WorkflowName.Equals("copy_number_fixed", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
